Each fruit's horizontal position is drawn independently, so two in a row can land on nearly the same spot and the player barely has to move. Let designers set, in the inspector, a minimum horizontal distance between one fruit and the next. Left unset, placement stays as it is today. If no point on the line is far enough away, fruit should still drop somewhere on it.

OnObjectCreated picks the X with a single uniform draw between transform.position.x minus half of _width and transform.position.x plus half of _width. Nothing remembers where the previous fruit went, so successive positions are unrelated. With X 2 and _width 4, a fruit at 2 can be followed by one at 2.1, and nobody has to move to catch it. Tuning _width or _spawnTimeRange does not help, because neither links one fruit to the next.

I want a serialized _minSpacing next to the other settings, plus a record of the last position. The obvious approach is to redraw until the point is far enough away, but that needs an attempt limit and behaves badly when little of the line qualifies. Instead I measure the free stretch on each side of the previous fruit, draw once over their combined length and map the result back onto the line. Every permitted point remains equally likely, and there is no loop.

Take X 2, _width 4, a spacing of 1 and a previous fruit at 2. Today any value from 0 to 4 can come up. With the spacing, the free stretches are 0 to 1 and 3 to 4, a total length of 2, and a draw of 1.5 lands at 3.5. If the previous fruit is at 0.5, the left stretch has length 0 and the right one runs from 1.5 to 4, so a draw of 0.7 gives 2.2. Random.Range on floats includes its upper bound, so when the right stretch is empty the left one has to be chosen explicitly; otherwise a draw equal to the full length would land beyond the right end.

A spacing of 3 with the previous fruit at 2 leaves no room on either side. Dropping nothing would be worse than dropping close, so that case falls back to the whole line. A spacing of zero or below, or no previous fruit, uses the same two bounds as today. The fruit catcher scene sets only _spawnTimeRange on this component, so it gets a spacing of 0 and keeps its present placement. I store the last position relative to the spawner, so that it still lies on the line if the spawner itself moves. The record is not cleared when a round ends, so the first fruit of another round on the same component also keeps its distance from the last one; that seems harmless.

A test should place many objects in sequence with a spacing of 1 on a line of width 4 and check that neighbours are at least 1 apart, give or take float rounding, and inside the line. A second should use a spacing larger than the width and check that positions still fall on the line. All of this relies on the base class calling OnObjectCreated for every fruit dropped, which is probably so but worth checking in case it reuses objects.

@@ -24,6 +24,10 @@
         private float _nextSpawnTime;
         [SerializeField] private float _width;
         [SerializeField] private Range _spawnTimeRange;
+        // Least horizontal distance between one fruit and the next. 0 places each independently.
+        [SerializeField] private float _minSpacing;
+        // X of the latest fruit relative to this object, null until the first one is placed.
+        private float? _lastOffsetX;
 
         private void OnEnable()
         {
@@ -76,10 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random X on the line, at least _minSpacing away from the previous fruit. When no
+        /// point on the line is that far away, the whole line is used.
+        /// </summary>
+        private float GetSpawnX()
+        {
+            // For X 2 and _width 4 the line runs from 0 to 4.
+            float left = transform.position.x - _width / 2;
+            float right = transform.position.x + _width / 2;
+            if (_minSpacing <= 0f || _lastOffsetX == null)
+            {
+                return UnityEngine.Random.Range(left, right);
+            }
+
+            float lastX = transform.position.x + _lastOffsetX.Value;
+            float leftLength = Mathf.Max(0f, lastX - _minSpacing - left);
+            float rightLength = Mathf.Max(0f, right - (lastX + _minSpacing));
+            if (leftLength + rightLength <= 0f)
+            {
+                return UnityEngine.Random.Range(left, right);
+            }
+
+            // One draw over both free stretches keeps every allowed point equally likely.
+            float point = UnityEngine.Random.Range(0f, leftLength + rightLength);
+            bool onLeft = rightLength <= 0f || point < leftLength;
+            return onLeft ? left + point : lastX + _minSpacing + (point - leftLength);
+        }
+
         protected override void OnObjectCreated(GameObject obj)
         {
-            // For X 2 and _width 4 the spawn X falls between 0 and 4, at this object's Y.
-            obj.transform.position = new Vector2(UnityEngine.Random.Range(transform.position.x - _width / 2, transform.position.x + _width / 2), transform.position.y);
+            float x = GetSpawnX();
+            _lastOffsetX = x - transform.position.x;
+            obj.transform.position = new Vector2(x, transform.position.y);
             obj.transform.Rotate(0f, 0f, UnityEngine.Random.Range(0f, 180f));
         }
 
